Every mirror bot plays at one fixed strength: about a 90% chance of answering a player's point and about a 50% chance of adding one at each timer tick after the player has completed. Matchmaking cannot offer a gentler bot to a newcomer or a tougher one to a strong player.

Let whoever constructs the bot pass both chances, the mirror chance first, as fractions from 0 to 1, with higher always meaning a bot that scores more often. Values outside that range should count as the nearest end. Constructing it without arguments must keep today's odds.

The two numbers that decide how strong this bot is, m_RandMirrorScoreControl at .90f and m_RandFakeScoreControl at .5f, are private fields with fixed initial values, and the only constructor takes no arguments. So every bot comes out equally strong, whoever it is meant to face. Matchmaking already creates the bot directly with an empty argument list, which makes construction the natural moment to choose a strength.

There is a trap in simply exposing the two fields. The comment on the second one calls it the probability of the bot scoring every n seconds, but the check in Update fires when Random.value is at or above it. That makes it the chance of not scoring. At .5f the two readings coincide, so nothing is wrong today, but any other value would work backwards: a caller asking for 0.8 would get a late point on about 20% of the ticks.

I therefore make the comparison agree with the comment as part of this work. The check becomes Random.value at or above one minus the chance. Take a chance of 0.8 and a draw of 0.3: under the present comparison 0.3 is below 0.8 and nothing happens, while under the new one the threshold is about 0.2 and the point is scored. With the default of 0.5 the threshold is still 0.5, so a draw of 0.7 fires and a draw of 0.3 does not, exactly as now.

Turning the operator round to a plain less-than would read a little more simply, and the odds would be the same. It would, however, swap which draws fire for the default bot: 0.7 would stop scoring and 0.3 would start. Anything that runs with a seeded random sequence would then see a different match for no benefit. Subtracting from one keeps the default bot identical draw for draw, and one minus 0.5 is exact in floating point, so there is no rounding to worry about at the default.

For the shape of the option I prefer a second constructor to public setters. A bot's strength is a trait it should hold for the whole match, and once the values arrive at construction both fields can be readonly. The parameterless constructor stays as a real constructor that forwards the default chances, rather than being replaced by optional parameters, so anything that relies on an empty constructor, including code that might create the bot by reflection, goes on working. The naming, the MirrorBot identifier and the rest of the set-up then live in one body that both routes share.

Out-of-range input is best clamped. A chance of -0.2 can only sensibly mean 0, and 1.5 can only mean 1; Mathf.Clamp01 says that in one call, and throwing in the middle of matchmaking would be a harsh answer to a tuning slip. Someone who passes 90 meaning per cent gets a bot at full strength, so the constructor's comment should state that the values are fractions.

At the ends, a late-point chance of 1 gives a threshold of 0, which every draw meets. A chance of 0 gives a threshold of 1, and since Unity's Random.value can return exactly 1, a late point is possible but vanishingly rare. I accept that rather than complicate the condition. The requirement that the player has completed stays in the check, so a high chance does not bring late points forward. The header also says that the bot never exceeds the player's score, and a stronger bot is meant to stay under that same limit; it answers more often but does not win by overtaking.

Tests should pin the default bot first: built without arguments, it should fire a late point on a draw of 0.7 and not on 0.3. Then a bot built with a late-point chance of 0.8 should fire on 0.3, which is the case the old comparison gets backwards. A mirror chance of 0 against one of 1 should show the first argument reaching the roll on player points. That roll probably already treats its field as a chance of scoring, which is worth checking while writing the test.

@@ -2,6 +2,8 @@
  * Simulates an opponent that follows the local player's score: each player point has about a 90%
  * chance of queuing a bot point, released after a random delay of up to half a second. After the
  * player completes, a timer every 4 to 10 seconds adds a further point with about a 50% chance.
+ * Those two chances are the defaults; a weaker or stronger bot is made by passing other chances to
+ * the constructor.
  * The bot's score never exceeds the player's score in MatchManager's active match. The owner must
  * call Update each frame, and it counts unscaled time, so Time.timeScale does not slow it.
  */
@@ -23,13 +25,37 @@
     private float m_FakeIntervalMin = 4;
     private float m_FakeIntervalMax = 10;
 
-    private float m_RandMirrorScoreControl = .90f;      //Probablilty of bot actually scoring every time the player scores.
+    /// <summary>
+    /// Chances used when the creator of the bot does not choose any.
+    /// </summary>
+    private const float DEFAULT_MIRROR_CHANCE = .90f;
+    private const float DEFAULT_FAKE_CHANCE = .5f;
 
-    private float m_RandFakeScoreControl = .5f;         //Probablilty of bot scoring every n seconds
+    private readonly float m_RandMirrorScoreControl;    //Probablilty of bot actually scoring every time the player scores.
+
+    private readonly float m_RandFakeScoreControl;      //Probablilty of bot scoring every n seconds once the player has completed.
     #endregion
     #region Public API
+    /// <summary>
+    /// Creates a bot of the default strength.
+    /// </summary>
     public OneOnOneMirrorBot()
+        : this(DEFAULT_MIRROR_CHANCE, DEFAULT_FAKE_CHANCE)
     {
+    }
+
+    /// <summary>
+    /// Creates a bot of a chosen strength. Both chances are fractions from 0 to 1, not percentages,
+    /// and a higher value always means a bot that scores more often. Values outside the range are
+    /// clamped to it.
+    /// </summary>
+    /// <param name="lMirrorChance">Chance of answering each point the player scores.</param>
+    /// <param name="lFakeChance">Chance of a further point at each timer tick after the player completes.</param>
+    public OneOnOneMirrorBot(float lMirrorChance, float lFakeChance)
+    {
+        m_RandMirrorScoreControl = Mathf.Clamp01(lMirrorChance);
+        m_RandFakeScoreControl = Mathf.Clamp01(lFakeChance);
+
         PlayerData.Name = GenerateBotName();
         PlayerData.SetFuzzyIdentifier("MirrorBot");
         PlayerData.IsBot = true;
@@ -62,9 +88,10 @@
             {
                 m_FakeTimer = _GetFakeTimeInterval();
 
-                // Random.value at or above 0.5 fires about half the time, and only once the player
-                // has completed.
-                if (m_OpponentState == PlayerState.Completed && Random.value >= m_RandFakeScoreControl)
+                // The top part of Random.value's range fires, and that part is as wide as the
+                // chance: a chance of 0.8 fires from 0.2 upwards. Only once the player has
+                // completed.
+                if (m_OpponentState == PlayerState.Completed && Random.value >= 1f - m_RandFakeScoreControl)
                 {
                     m_PendingScore++;
                     _Score();
